On the homework statistics page, the teacher view overstates how many teachers there are. Someone who teaches several branches has one row per branch, and both the teacher count in the summary strip and the "öğretmen gösteriliyor" text count that person once per row. Both figures should state the number of different teachers, so readers can trust them. The listed rows and the homework totals should stay as they are.

KpiSeridiUret sets ogretmen to dt.Rows.Count, and the comment above that line admits the consequence: a teacher with rows in several branches is counted once per row. The summary of the method nevertheless promises "öğretmen sayısı", the number of teachers. The ltOgtInfo text has the same fault, because it puts dt.Rows.Count directly in front of " öğretmen gösteriliyor". In both places a count of teacher and branch pairs is labelled as a count of people.

Take a table with three rows: teacher A in two branches and teacher B in one. Today ogretmen is 3 and the text reads "3 öğretmen gösteriliyor". Counting distinct OgretmenID values gives 2 in both places. The error is most obvious when only teacher A's two rows are bound, since the page then speaks of 2 teachers where there is 1. When every teacher has a single row, the old and new figures are equal.

I could merge the rows per teacher before binding, but that would discard the split by branch, which is the reason for the separate rows, and it would change what the repeater lists. The homework sums also have to keep running over every row, because each branch row probably carries its own homework counts. Only the head count is wrong, so only the head count should change. I prefer OgretmenID to the teacher's name as the key, because two different people can share a name. Both places should call one shared helper, so that the strip and the info text cannot drift apart.

Rows with an empty OgretmenID need a rule. I leave them out of the distinct count, but if no row has a usable id, or the column is absent, the helper returns the row count, which is today's figure. That way a non-empty table never produces "0 öğretmen gösteriliyor". The condition that selects the "Gösterilecek öğretmen kaydı bulunamadı." message can keep testing dt.Rows.Count > 0, because it asks whether there is anything to show and not how many people there are. For an empty table the helper returns 0, the same value ogretmen gets now. It still has to be checked that every query feeding this view returns OgretmenID; if one does not, that view simply keeps its present count.

The comment about counting per row becomes false and has to go, and the info text deserves a short remark that its number can be lower than the number of listed rows. A test should pin down the three-row table giving 2, a table with one row per teacher giving its row count, a table whose ids are all empty giving its row count, and an empty table giving 0. It should also confirm that the odev sum for the three-row table still includes both of teacher A's rows.

@@ -433,7 +433,8 @@
             ltOgtFoot.Text = OgretmenToplamSatiri(dt);
 
             ltOgtInfo.Text = dt.Rows.Count > 0
-                ? dt.Rows.Count + " öğretmen gösteriliyor"
+                // A teacher may be listed on several rows, so this can be lower than the row count.
+                ? TekilOgretmenSayisi(dt) + " öğretmen gösteriliyor"
                 : "Gösterilecek öğretmen kaydı bulunamadı.";
         }
 
@@ -476,12 +477,30 @@
         }
 
         /// <summary>
+        /// Counts the distinct OgretmenID values, because a teacher with several branches has one
+        /// row per branch. Rows with an empty id are left out; if no row has a usable id, the row
+        /// count is returned instead.
+        /// </summary>
+        private static int TekilOgretmenSayisi(DataTable dt)
+        {
+            if (!dt.Columns.Contains("OgretmenID")) return dt.Rows.Count;
+
+            Dictionary<string, bool> gordu = new Dictionary<string, bool>();
+            foreach (DataRow r in dt.Rows)
+            {
+                string ogretmenID = Convert.ToString(r["OgretmenID"]);
+                if (ogretmenID.Length > 0) gordu[ogretmenID] = true;
+            }
+            return gordu.Count > 0 ? gordu.Count : dt.Rows.Count;
+        }
+
+        /// <summary>
         /// Özet istatistik: öğretmen sayısı, toplam ödev, değerlendirme bekleyen ve kabul oranı.
         /// </summary>
         private string KpiSeridiUret(DataTable dt)
         {
-            // Counts rows, so a teacher with rows in several branches is counted once per row.
-            int ogretmen = dt.Rows.Count;
+            // Counts teachers, not rows; the sums below still run over every branch row.
+            int ogretmen = TekilOgretmenSayisi(dt);
             long odev = 0, kabul = 0, bek = 0, yapilmayan = 0, eksik = 0, kabulEdilmeyen = 0;
             foreach (DataRow r in dt.Rows)
             {
